Working out the match outcome in MatchFinished is harder to follow than it should be. The bot difficulty starts as a placeholder and is overwritten by two branches that each re-check whether the match is networked, and the test for a usable score is written out twice. Make each rule readable in one spot and stated once, with every reported outcome staying exactly as it is today.

MatchFinished gathers facts about the other team and hands a MatchOutcome to the tracker. Two parts of that are more tangled than the rules behind them. botTier is declared as -1 ahead of the loop, left alone through it, and then possibly overwritten by an if and an else-if. Both branches test world.Networked, once negated and once not, so to learn when -1 survives I have to combine two compound conditions with an initial value set well above them. Separately, the check that report.score is non-null and has length 2 appears in full for myScore and again for theirScore, and nothing but care keeps the two copies in agreement.

The tier depends on the world, the session difficulty and whether a human sits on the other team, and on nothing else in the method. That makes it a good fit for a small private method, BotTier, which takes humanOnTheirTeam and returns the answer directly. Asking about Networked first splits the cases cleanly: a networked match gives -1 with a human opposite and Adept otherwise; an offline one gives -1 unless SecondPlayer is Bot, and then the clamped session difficulty. Each path ends in a return, so there is no placeholder to track.

For the scores I prefer a local bool, twoScores, over a second helper. The condition is only needed in this one initializer, and the two lookups differ just in their index, myTeam against 1 - myTeam. I also considered folding the tier into one nested conditional expression in place, but that would squeeze four outcomes into a line and lose the room for the comments that explain them. The loop's comment speaks of botTier being set below, which stops being accurate, so it has to say instead that a human opponent leaves the match without a bot tier.

Some values to check the equivalence. Offline against a bot with SessionDifficulty unset, the present code takes the first branch and clamps Adept; BotTier passes both early returns and clamps the same value. Networked with one human opposite, neither present branch fires and botTier stays -1; BotTier returns -1 from its first line. Offline with a SecondPlayer other than Bot, both give -1. With a score of 3 and 1 and myTeam equal to 1, myScore is 1 and theirScore is 3 either way; with a one-entry score both are 0 either way.

A test should pin the four tier cases: offline bot, offline without a bot, networked with a human opposite, and networked with only bots opposite. It should also cover a null score, a score of the wrong length and a valid pair seen from each team. The tier is now computed while the outcome is being built, slightly later than before, which should make no difference because it only reads state. The signature of MatchFinished stays put, so its callers have nothing to adjust.

@@ -96,31 +96,36 @@
             int mySlot = me != null ? me.LocalSlot : 0;
             int myTeam = Teams.TeamOf(mySlot), theirs = 0;
             bool humanOnTheirTeam = false;
-            int botTier = -1;
             var room = OnlineRoom.Instance;
             for (int i = 0; i < report.players.Length; i++)
             {
                 if (Teams.TeamOf(i) == myTeam) continue;
                 theirs += report.GoldenTouches(i);
                 // A zero bit in BotMask marks a human seat. One human on the other team is enough
-                // to make the match count as human and to keep botTier from being set below.
+                // to make the match count as human and to leave it without a bot tier.
                 if (world.Networked && room != null && (room.BotMask & Teams.Bit(i)) == 0) humanOnTheirTeam = true;
             }
-            // Offline bot matches take the session difficulty, or Adept when none is set, clamped.
-            // In every other case botTier stays -1.
-            if (!world.Networked && world.SecondPlayer == SecondPlayerMode.Bot)
-                botTier = (int)SparringOpponents.Clamp((int)(GameSession.SessionDifficulty ?? SparringDifficulty.Adept));
-            else if (world.Networked && !humanOnTheirTeam)
-                botTier = (int)SparringDifficulty.Adept;                                  // Networked bots count as Adept.
             // A forfeit never counts as complete. Both scores fall back to 0 unless the report
             // holds exactly two entries.
+            bool twoScores = report.score != null && report.score.Length == 2;
             tracker.Finished(new MatchOutcome
             {
-                complete = report.complete && !forfeit, won = report.Won(mySlot), human = humanOnTheirTeam, botTier = botTier,
-                myScore = report.score != null && report.score.Length == 2 ? report.score[myTeam] : 0,
-                theirScore = report.score != null && report.score.Length == 2 ? report.score[1 - myTeam] : 0,
+                complete = report.complete && !forfeit, won = report.Won(mySlot), human = humanOnTheirTeam,
+                botTier = BotTier(humanOnTheirTeam),
+                myScore = twoScores ? report.score[myTeam] : 0,
+                theirScore = twoScores ? report.score[1 - myTeam] : 0,
                 theirTouches = theirs,
             });
+        }
+
+        /// <summary>The difficulty of the bots played against, or -1 when no bot tier applies.</summary>
+        private int BotTier(bool humanOnTheirTeam)
+        {
+            // Networked bots count as Adept.
+            if (world.Networked) return humanOnTheirTeam ? -1 : (int)SparringDifficulty.Adept;
+            if (world.SecondPlayer != SecondPlayerMode.Bot) return -1;
+            // Offline bot matches take the session difficulty, or Adept when none is set, clamped.
+            return (int)SparringOpponents.Clamp((int)(GameSession.SessionDifficulty ?? SparringDifficulty.Adept));
         }
 
         /// <summary>The banner's line.</summary>
